The repository form silently loses work. Pressing New, or Edit on another grid row, overwrites whatever has been typed, and deleting any package empties the form even when it holds a different entry. New and Edit should first ask whether to drop unsaved input, naming the affected fields, and should do nothing if the answer is not Yes. An unchanged form should never cause a question. Deleting should leave the form alone unless it holds the deleted entry, and in that case the confirmation should name the unsaved fields that will be lost. Both interface languages need the new texts.

The form is the only place where unsaved input lives, and three handlers replace its contents without looking at it. New_Click calls ClearEditor and blanks the status line straight away. Edit_Click checks only that a package is selected, and then it starts overwriting the editing fields and the boxes. Delete_Click calls ClearEditor after every successful deletion, and its own comment says that this happens even if the deleted package was not the one being edited.

The Delete case is the most surprising one, because the confirmation text speaks only about the repository entry and the original installer. Someone who is halfway through describing a new installer and removes an old row from the grid answers Yes to that question and also loses the form. Nothing in the text warns about it, and nothing about the deletion requires it.

The underlying cause is that the view has no notion of the form being changed. editingId tells me whether the form describes a new or an existing entry, but it says nothing about whether the boxes still hold what was put there. So the first thing I need is a reference point: the form's values as they stood when it was last filled or emptied by the program.

I take that reference from the boxes themselves and not from the selected CustomSoftwarePackage. Comparing with the package would need a second rule for new entries, which have no package behind them. It would also go wrong for a stored category that matches no item in CategoryBox: Edit leaves the selection at index 0, so a comparison with the stored category would report a change that the user never made. Reading the boxes right after they are filled avoids both problems.

The other option would be a flag set by change events on every box. Those events would also fire while Edit_Click and ClearEditor assign the values, so the flag would need suppressing there, and the handlers would have to be wired up for each control. The flag would also stay set when someone types a character and removes it again. A comparison made at the moment of the question has none of these drawbacks, and it costs only a few string comparisons.

EditorFields returns one label and one value for each input, always in the same order. MarkEditorSaved stores only the values, and ChangedFields compares by position and returns the labels of those that differ. Keeping labels out of the stored array matters because ApplyLanguage can run again while the form is open. A switch to Spanish then changes how a field is named in the question, but it doesn't make that field look changed.

The reference has to be set in three places. The constructor needs it after ApplyLanguage, so that the freshly built form counts as unchanged whatever the markup gives it initially. ClearEditor needs it after the last box is reset, which also covers the reset after a successful save. Edit_Click needs it after the category has been selected, because setting it any earlier would make the category appear as a user change for many entries.

In Edit_Click the question must come after the selection check and before editingId is assigned. If no row is selected, the existing error is enough and there is nothing to discard. If the user declines, neither the boxes nor the editing fields may have moved. Otherwise the form would show one entry while the next save updated another, which would be worse than the loss I am trying to prevent.

Here is a concrete case. The user edits an entry with version "1.0", types "1.1" and then presses New. Today the version box is cleared at once and "1.1" is gone. With the new code ChangedFields returns the single label "Version" in English, and the message reads "The form has unsaved changes: Version." followed by "Discard them?". Answering No returns from New_Click, so "1.1" and the status line both stay. If the user had typed "1.0" again before pressing New, the array would be empty and the form would be cleared without a question.

For Delete I compare p.Id with editingId and call ClearEditor only when they are the same. I also require editingId to be non-null, so that a form describing a new entry can never match, even against a stored package whose Id is missing. Suppose the form holds a new entry named "Foo" and the user deletes a package called "Bar". At present the name box ends up empty. Afterwards it still says "Foo", the grid reloads, and the status line reads "Package removed." as before.

When the deleted entry is the one in the form, keeping the form would make no sense, because the next save would try to update an entry that no longer exists. Clearing it stays right, but any unsaved input goes with it. I add one sentence to the existing confirmation instead of opening a second dialog, since both facts belong to the same decision. Without unsaved input the confirmation keeps exactly its current wording. The title, the buttons and the default answer of No don't change in either case.

Text values are trimmed before they are compared. A trailing space is not work that anyone wants to be asked about, and Save probably trims the boxes anyway, so such a difference would not reach the repository. The path and the hash both take part in the comparison. Choosing a different installer therefore counts as unsaved input even if nothing was typed, and so does choosing the same path again after the file's content has changed. The two check boxes are compared as checked or not checked, and the category is compared by its selected index.

The new question follows the deletion dialog in using Yes and No with No as the default, so pressing Enter by reflex keeps the input. The header comment, the summary on New_Click and the comment inside Delete_Click all describe the unconditional clearing, so they have to be brought into line. Handler names and signatures stay as they are, because the markup probably binds to them by name.

Tests should pin down that a freshly built view, a freshly loaded entry and a cleared form all report no changed fields, including an entry whose category is not in the list. They should also check that changing one value reports exactly that label, that restoring the value reports none, and that a language switch by itself reports none. For deletion, the two cases that matter are an unrelated package, after which every box and editingId keep their values, and the package being edited, after which the form is empty and in the new-entry state. The message boxes make the handlers awkward to drive automatically, so the declined answers to New and Edit are probably best checked by hand.

@@ -3,7 +3,8 @@
  * right lists the saved entries from CustomSoftwareRepository, sorted by name. Browse fills the
  * form from a chosen .exe or .msi and its SHA-256. Edit copies a grid row into the form and into
  * the editing fields, which Save then reads to choose between adding and updating and to carry
- * over values the form does not show. ClearEditor resets that state after a save, a delete or New.
+ * over values the form does not show. ClearEditor resets that state after a save, after New, and
+ * when the entry being edited is deleted. New and Edit ask first if the form has unsaved changes.
  * Long actions set busy and disable the whole control so their handlers cannot overlap, and each
  * tool window opens modally and reloads the grid when it closes.
  */
@@ -35,10 +36,16 @@
     string editingPath="",editingHash="",editingIconPath="",editingArchitecture="Any"; DateTime editingDate=DateTime.UtcNow;
 
     /// <summary>
+    /// The form's values, in the order of EditorFields, as they stood when the view was built or the
+    /// form was last reset or filled by Edit. Any difference from them is an unsaved change.
+    /// </summary>
+    string[] savedEditorValues=Array.Empty<string>();
+
+    /// <summary>
     /// The labels are set in code, so ApplyLanguage runs here once, and because it is public it can
     /// be run again to relabel the view.
     /// </summary>
-    public RepositoryView(){InitializeComponent();ApplyLanguage();}
+    public RepositoryView(){InitializeComponent();ApplyLanguage();MarkEditorSaved();}
     /// <summary>
     /// Any language other than "es" gives the English text.
     /// </summary>
@@ -181,6 +188,9 @@
         {
             ShowError(Local("Select a package first.","Selecciona un paquete primero."));return;
         }
+        // Asked before anything is copied, so declining leaves the form and the editing fields
+        // describing the same entry.
+        if(!ConfirmDiscard())return;
         // Storing these makes the next Save an update of this Id and lets it fall back to the
         // stored hash.
         editingId=p.Id;editingPath=p.InstallerPath;editingHash=p.SHA256;
@@ -194,6 +204,8 @@
         CategoryBox.SelectedIndex=0;
         foreach(System.Windows.Controls.ComboBoxItem item in CategoryBox.Items)
             if(item.Tag?.ToString()==p.Category){CategoryBox.SelectedItem=item;break;}
+        // Runs after the category is selected, so a freshly loaded entry counts as unchanged.
+        MarkEditorSaved();
         RepositoryStatus.Text=Local("Editing existing package.","Editando paquete existente.");
     }
     void Delete_Click(object sender,RoutedEventArgs e)
@@ -201,17 +213,30 @@
         if(RepositoryGrid.SelectedItem is not CustomSoftwarePackage p)
         {
             ShowError(Local("Select a package first.","Selecciona un paquete primero."));return;
+        }
+        // The form is affected only when it holds this entry. The question then also names the
+        // unsaved fields, because they are lost together with the entry.
+        bool isEdited=editingId!=null&&p.Id==editingId;
+        string[] changed=isEdited?ChangedFields():Array.Empty<string>();
+        string question=Local($"Remove {p.Name} from the repository?\nThe original installer will not be deleted.",
+            $"¿Eliminar {p.Name} del repositorio?\nNo se borrará el instalador original.");
+        if(changed.Length>0)
+        {
+            string fields=string.Join(", ",changed);
+            question+=Local($"\nUnsaved changes in the form will be lost: {fields}.",
+                $"\nSe perderán los cambios sin guardar del formulario: {fields}.");
         }
         // No is the default, and any answer other than Yes cancels. Only the repository entry is
         // removed.
-        if(MessageBox.Show(Local($"Remove {p.Name} from the repository?\nThe original installer will not be deleted.",
-            $"¿Eliminar {p.Name} del repositorio?\nNo se borrará el instalador original."),
-            Local("Confirm deletion","Confirmar eliminación"),MessageBoxButton.YesNo,
-            MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
-        try
-        {
-            // The editor is cleared even if the deleted package was not the one being edited.
-            CustomSoftwareRepository.Delete(p.Id);ClearEditor();RefreshRepository();
+        if(MessageBox.Show(question,Local("Confirm deletion","Confirmar eliminación"),
+            MessageBoxButton.YesNo,MessageBoxImage.Question,
+            MessageBoxResult.No)!=MessageBoxResult.Yes)return;
+        try
+        {
+            CustomSoftwareRepository.Delete(p.Id);
+            // A form that holds a new entry or a different package is left as it is.
+            if(isEdited)ClearEditor();
+            RefreshRepository();
             RepositoryStatus.Text=Local("Package removed.","Paquete eliminado.");
         }
         catch(Exception ex){ShowError(ex.Message);}
@@ -224,6 +249,42 @@
         InstallerPathBox.Clear();NameBox.Clear();VersionBox.Clear();PublisherBox.Clear();
         DescriptionBox.Clear();ArgumentsBox.Clear();HashBox.Clear();
         SilentBox.IsChecked=false;AdminBox.IsChecked=false;CategoryBox.SelectedIndex=0;
+        MarkEditorSaved();
+    }
+    /// <summary>
+    /// Every input of the form with its label in the current language. The order is fixed because
+    /// savedEditorValues is compared by position. Text is trimmed, so surrounding spaces do not
+    /// count as a change.
+    /// </summary>
+    (string Label,string Value)[] EditorFields()=>new (string Label,string Value)[]
+    {
+        (PathLabel.Text,InstallerPathBox.Text.Trim()),
+        ("SHA-256",HashBox.Text.Trim()),
+        (NameLabel.Text,NameBox.Text.Trim()),
+        (VersionLabel.Text,VersionBox.Text.Trim()),
+        (Local("Publisher","Fabricante"),PublisherBox.Text.Trim()),
+        (CategoryLabel.Text,$"{CategoryBox.SelectedIndex}"),
+        (DescriptionLabel.Text,DescriptionBox.Text.Trim()),
+        (ArgumentsLabel.Text,ArgumentsBox.Text.Trim()),
+        ($"{SilentBox.Content}",$"{SilentBox.IsChecked==true}"),
+        ($"{AdminBox.Content}",$"{AdminBox.IsChecked==true}")
+    };
+    void MarkEditorSaved()=>savedEditorValues=EditorFields().Select(f=>f.Value).ToArray();
+    string[] ChangedFields()=>EditorFields()
+        .Where((f,i)=>f.Value!=savedEditorValues[i]).Select(f=>f.Label).ToArray();
+    /// <summary>
+    /// Returns true when the form may be overwritten: either nothing has changed, or the user
+    /// agrees to lose the listed fields. No is the default.
+    /// </summary>
+    bool ConfirmDiscard()
+    {
+        string[] changed=ChangedFields();
+        if(changed.Length==0)return true;
+        string fields=string.Join(", ",changed);
+        return MessageBox.Show(Local($"The form has unsaved changes: {fields}.\nDiscard them?",
+            $"El formulario tiene cambios sin guardar: {fields}.\n¿Descartarlos?"),
+            Local("Unsaved changes","Cambios sin guardar"),MessageBoxButton.YesNo,
+            MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -401,8 +462,13 @@
     }
 
     /// <summary>
-    /// New discards any edit in progress and clears the status line.
-    /// </summary>
-    void New_Click(object sender,RoutedEventArgs e){ClearEditor();RepositoryStatus.Text="";}
+    /// New empties the form and clears the status line. If the user declines to discard unsaved
+    /// changes, both stay as they are.
+    /// </summary>
+    void New_Click(object sender,RoutedEventArgs e)
+    {
+        if(!ConfirmDiscard())return;
+        ClearEditor();RepositoryStatus.Text="";
+    }
     void Refresh_Click(object sender,RoutedEventArgs e)=>RefreshRepository();
 }
